HUD.UpdateInventoryBar recounts the player's encumbered slots every time it is called, and the inventory code calls it on each change. When many items move in one frame, the same count is repeated for every one of them, although only the final result can be seen. Please make a burst of inventory changes cheap for the HUD. A lone update must still take effect immediately, including while the HUD is inactive. Repeated updates within a frame may settle slightly later, by the HUD's next late update, but the warning must always end up matching the inventory.

UpdateInventoryBar asks Player.instance.inventory for GetNumEncumberedSlots and passes the comparison with zero to SetEncumberedWarning. It does this in full on every call, with no memory of having just done so. Inventory and PlayerInventory both call it through HUD.instance, and the method takes no argument saying what changed, so each call starts the count from scratch. GetNumEncumberedSlots probably walks the slots, which I should confirm, but the repetition is wasteful whatever the walk costs.

The waste shows when many changes land together, such as a bulk transfer or a stack being spread over several slots. Suppose forty calls arrive in frame 100, and the count is 0 for the first twenty-four and 2 from the twenty-fifth onward. Today that means forty counts, twenty-four calls with false and sixteen with true. Nothing is drawn between those calls, so only the last answer matters to the player.

The obvious remedy is to mark the bar dirty and do everything in LateUpdate, which is empty at present. I don't want to go that far, because it would delay even a single update and move any failure out of the caller's stack. The comment in the method says Player.instance and its inventory must already exist, and a caller that breaks that rule currently gets the exception directly. So the first call in a frame should keep working synchronously, and only later calls in that same frame should be deferred.

That needs two pieces of state: the frame of the last completed refresh and a flag for a refresh still owed. If Time.frameCount equals the stored frame, UpdateInventoryBar sets the flag and returns. Otherwise it does the real work through RefreshEncumberedWarning, a private helper that LateUpdate also uses when the flag is set. With the forty calls above, the first counts 0 and passes false, the other thirty-nine only set a flag, and LateUpdate counts 2 and passes true. That is two counts instead of forty, with the same final state.

A single call behaves as it does now. If frame 101 brings one change and the count is 2, the stored frame doesn't match, so the helper runs inside the call and passes true before returning. The flag stays clear and LateUpdate has nothing to do beyond testing a bool. The stored frame starts at -1, which no real frame number equals, so the very first call is never mistaken for a repeat.

Deferring is only safe if LateUpdate will come. Unity doesn't call it on a disabled component or an inactive object, so a hidden HUD would hold an owed refresh indefinitely. I therefore defer only when isActiveAndEnabled is true, and an inactive HUD keeps counting on every call as it does today. If the HUD is switched off in the same frame after a call has been deferred, the flag survives and is honoured on the first LateUpdate after it is switched back on, or sooner by another call. I considered flushing in OnDisable, but that also runs during scene teardown, when the player may already be gone.

Script order matters slightly too. Another component may change the inventory in its own LateUpdate after the HUD's has run. If the HUD has already refreshed in that frame, the call waits for the next frame's LateUpdate, unless a new call arrives earlier in that frame and refreshes at once. The warning can therefore trail by one frame in that case, which I accept for a warning indicator. The deferred count reads the inventory when it runs, so it can't apply a stale number.

The order inside the helper is deliberate. It clears the flag first, so if a deferred count throws, LateUpdate doesn't throw again every frame afterwards. It records the frame last, after SetEncumberedWarning returns, so a failed refresh doesn't count as done. If the player is missing, a caller making its first and second calls in a frame gets the exception both times, as it does now, instead of having the second one quietly put off.

I also thought about remembering the last bool and skipping SetEncumberedWarning when it hasn't changed. That saves little, since its body is empty here and the count is the expensive part. It would also go wrong if something else called this public method directly, because the remembered value would no longer match. SetEncumberedWarning keeps its signature and still receives every result that is computed.

A play mode test should make several calls in one frame while the encumbered count goes from 0 to 2, and check that there are at most two counts and that the last value passed is true. Other cases should cover a lone call applying before it returns, an inactive HUD counting on every call, and a deferred refresh surviving a disable and enable. Edit mode tests get no LateUpdate from the engine, but the method is public and can be called directly. The comment at the top also needs to describe the new timing, because callers can observe it.

@@ -4,7 +4,9 @@
  * meter. It also holds string tokens that name button-mapping sets. Awake stores the component in
  * the static instance, and other code reaches the HUD through HUD.instance. CreateView builds a
  * HUD with a hidden PowerMeter child. The prompt-text methods write into promptTexts by token, and
- * UpdateInventoryBar turns the player's encumbered-slot count into the warning state.
+ * UpdateInventoryBar turns the player's encumbered-slot count into the warning state. The first
+ * call in a frame does so at once; further calls in that frame are merged into one refresh, which
+ * LateUpdate carries out.
  */
 using UnityEngine;
 using TMPro;
@@ -125,6 +127,18 @@
 
     public float avgFrameTime;
 
+    /// <summary>
+    /// Frame in which the encumbered slots were last counted. It starts at -1, which matches no
+    /// frame, so the first update is never taken for a repeat.
+    /// </summary>
+    private int lastInventoryRefreshFrame = -1;
+
+    /// <summary>
+    /// True when the inventory changed again after this frame's count, so that LateUpdate still
+    /// owes one more.
+    /// </summary>
+    private bool inventoryRefreshPending;
+
     public CanvasGroup buttonMappingCanvasGroup { get { return _buttonMappingCanvasGroup; } }
     public CanvasGroup underCursorButtonMappingCanvasGroup { get { return _underCursorButtonMappingCanvasGroup; } }
     public ConstructableCursorUI constructableCursor { get { return _constructableCursor; } }
@@ -155,7 +169,12 @@
 
     public void LateUpdate()
     {
-        
+        // However many updates were put off, a single count covers them all, because it reads the
+        // inventory as it is now.
+        if (inventoryRefreshPending)
+        {
+            RefreshEncumberedWarning();
+        }
     }
 
     #region Button Mappings
@@ -201,6 +220,23 @@
     public void FlashNeedScanner()
     {
         
+    }
+
+    /// <summary>
+    /// Counts the encumbered slots and passes the result on. Player.instance and its inventory
+    /// must already exist.
+    /// </summary>
+    private void RefreshEncumberedWarning()
+    {
+        // Cleared first, so a count that throws is not tried again by every later LateUpdate.
+        inventoryRefreshPending = false;
+
+        // The warning is on when at least one slot is encumbered: a count of 0 gives false and a
+        // count of 2 gives true.
+        SetEncumberedWarning(Player.instance.inventory.GetNumEncumberedSlots() > 0);
+
+        // Recorded last, so a refresh that failed does not count as done for this frame.
+        lastInventoryRefreshFrame = Time.frameCount;
     }
 
     public void SetEncumberedWarning(bool isEncumbered)
@@ -269,9 +305,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateInventoryBar()
     {
-        // The warning is on when at least one slot is encumbered: a count of 0 gives false and a
-        // count of 2 gives true. Player.instance and its inventory must already exist.
-        SetEncumberedWarning(Player.instance.inventory.GetNumEncumberedSlots() > 0);
+        // Moving many items calls this once per change, so only the first call in a frame counts
+        // the slots and the rest leave one refresh to LateUpdate. An inactive HUD gets no
+        // LateUpdate, so there every call counts at once.
+        if (isActiveAndEnabled && Time.frameCount == lastInventoryRefreshFrame)
+        {
+            inventoryRefreshPending = true;
+            return;
+        }
+
+        RefreshEncumberedWarning();
     }
 
     /// <summary>
